Reading a reply of known length through the comm interface is unreliable. A read may hand back only part of what was asked for, and the timeout flag is never cleared, so a value left from an earlier operation looks current. Each driver has to work out for itself how to collect the remaining bytes and when to give up. Drivers need a ready way, on every kind of channel, to wait for a complete reply within one overall time limit, and to send a request and collect its answer without stale input mixed in. Existing channel implementations must keep compiling unchanged.

The interface offers single reads and leaves the rest to whoever calls it. Read takes a buffer, an offset and a length, and its own documentation contradicts itself: the summary says it reads length bytes, while the length parameter is described as the maximum number of bytes to read. The second wording is the one a serial line or a socket can honour, because bytes arrive when they arrive. A driver that trusts the summary will sooner or later parse half a reply.

The return value makes that worse. The returns text for Read refers the reader to ReadExisting, which returns a string, while Read returns an int. Somebody writing a driver has to guess that the int is a byte count. Given the maximum in the parameter text, a count is almost certainly what is meant, so I want to state that as the contract, because any code that gathers a whole reply depends on it.

Timeouts are the other half of the problem. The Timeout property is described as a get/set flag rather than an exception, seen only by code that reads it, and nothing in the interface clears it. If one operation times out and sets it, the next successful read can still be followed by a true flag unless the driver remembered to reset it. ReadTimeout covers synchronous read operations one at a time, so a reply that trickles in can take several timeouts end to end with no overall limit.

Take a driver that expects a 10 byte reply, and a device whose answer arrives as 4 bytes and then 6. Today a call to Read with length 10 may return 4, and the driver has to loop with offset 4 and length 6 itself. With the new ReadBlock, the same request with a limit of 500 ms stores the 4 bytes, then asks for 6 more at offset 4, returns 10 and leaves Timeout false. If only the first 4 ever come, it gives up once the 500 ms are used, returns 4 and leaves Timeout true.

The obvious place for this would be new members on the interface, but that breaks every class that implements it. The modem, serial and TCP/IP interfaces all derive from this one, so their implementations would all have to grow the same loop. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods on the interface compile with old and new targets alike, need nothing from the implementations and are callable on all three derived interfaces. So I put ReadBlock and Exchange in a static class next to the interface, built only from members the interface already has.

The deadline is measured with a Stopwatch rather than the system clock, so a clock adjustment during a read cannot stretch or cut the wait. That is the only new using; Thread comes from System.Threading, which a driver communication file of this kind imports in any case. Before each read I compute what is left of the limit and set ReadTimeout to it. Without that, a single blocking read with a long or infinite ReadTimeout could outlast the caller's limit many times over. The loop stops as soon as the remainder reaches zero, so ReadTimeout is never set to zero or to a negative value inside the loop.

Changing ReadTimeout is a side effect on a shared object, so the original value is read first and written back in a finally block. If Read throws something other than a timeout, the exception still reaches the caller and the configured value is back in place. I document this on ReadTimeout itself, because somebody who inspects the property from another thread during a block read would otherwise be puzzled by the smaller number.

Implementations may differ in how they report that nothing came. The serial port class in the framework throws TimeoutException from Read when no byte arrives in time, and a wrapper around it may pass that through or may return 0 and set the flag. I treat both the same way: the exception is caught and counts as zero bytes, and zero or a negative count adds nothing to the total. After an empty read there is a 1 ms pause, so that a non-blocking implementation does not spin a core until the deadline. The TCP/IP implementation still has to be checked, because a raw network stream signals a read timeout with an IOException, which I deliberately do not swallow since it can equally mean a lost connection.

The Timeout flag gets one clear meaning for these calls. ReadBlock sets it to false at the start, and after the loop it assigns whether fewer bytes than requested came in. The final assignment matters, because an implementation may raise the flag during one of the short inner reads even though the reply later completes; the caller should only learn about the whole. The comment on Timeout says that nothing in this interface clears it, which stays true of the members but would mislead next to the helpers, so it has to say who does clear it.

Exchange covers the request and answer pattern. It clears the flag, discards the receive buffer, writes the request and then waits for as many bytes as the reply array holds. Suppose 3 bytes of a late earlier answer still sit in the buffer and the device then answers with 8. A plain Write followed by Read with length 8 can return those 3 old bytes first, and everything after them is shifted. With the discard in front, the 8 bytes that get collected are those that arrive after the old ones have been dropped.

Sending has its own limit. The time given to Exchange starts counting only inside ReadBlock, after Write has returned, so the write is bounded by whatever write timeout the channel has. If the write raises the Timeout flag, Exchange returns 0 at once with the flag still set, because waiting for an answer to a request that probably never left is pointless. I ignore the int that Write returns, since its documentation also only points at ReadExisting and I do not want to invent a meaning for it.

There is one conflict that I can only document. SetDataReceivedHandler lets a driver register for incoming data, and a handler that reads the port takes bytes that a block read is waiting for. Nothing in the interface can arbitrate between them, so the remark on that method says not to combine the two. Likewise, ReadExisting remains right for picking up whatever is there, and its summary should steer people who need a known length to the waiting call.

Some edge cases follow directly from the loop. A length of 0 never enters it and returns 0 with Timeout false. A limit of 0 or less returns 0 with Timeout true for any positive length, without reading at all, so the documentation asks for a positive value. On a partial result the bytes that did arrive stay in the buffer from the given offset, which lets a driver inspect a truncated answer. Existing callers of Read, Write and the timeouts see no difference, because none of the interface members change their signatures.

Tests can use a small fake implementation with scripted reads. They should pin down a reply split as 4 and 6 giving 10 with Timeout false, a reply that stops at 4 giving 4 with Timeout true, and a Read that throws TimeoutException once and then delivers. They should also check that ReadTimeout holds its earlier value afterwards, including when Read throws another exception, and that a Timeout left true from before does not survive a complete read. For Exchange, the order of discard, write and read is worth asserting, along with the early return when the write times out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Interface class for serial communication 
 	/// </summary>
+	/// <remarks>
+	/// The members are single operations on the channel. To wait for a complete reply within
+	/// one time limit use ReadBlock() and Exchange() in DriverCommInterfaceExtensions.
+	/// </remarks>
 	public interface IDriverCommInterface
 	{
 
@@ -26,7 +31,9 @@
 
 		/// <summary>
 		/// A get/set flag rather than an exception, so a timeout is seen only by code that reads
-		/// it. Nothing in this interface clears it.
+		/// it. No member of this interface clears it. The extension methods ReadBlock() and
+		/// Exchange() clear it when they start, and leave it set if the operation did not
+		/// complete in time.
 		/// </summary>
 		bool Timeout  { get; set; } // used to signal that operation timed out
 
@@ -56,17 +63,19 @@
 
 		/// <summary>
 		/// Reads all immediately available bytes, based on the encoding, in both the stream and the input buffer of the SerialPort object.
+		/// To wait for a reply of known length use ReadBlock() instead.
 		/// </summary>
 		/// <returns>see ReadExisting() for microsoft serial port class</returns>
 		string ReadExisting();
 
 		/// <summary>
-		/// Read length-bytes from the port
+		/// Read up to length bytes from the port. A reply can arrive in pieces, so one call
+		/// may deliver fewer bytes; use ReadBlock() to collect all of them.
 		/// </summary>
 		/// <param name="buffer">The buffer to read data into.</param>
 		/// <param name="offset">The offset of buffer at which to start writing data.</param>
 		/// <param name="length">The maximum number of bytes to read.</param>
-		/// <returns>see ReadExisting() for microsoft serial port class</returns>
+		/// <returns>number of bytes stored in buffer, which may be less than length</returns>
 		int Read(byte[] buffer, int offset, int length);
 
 		/// <summary>
@@ -87,7 +96,7 @@
 		/// </summary>
 		/// <param name="bytes">byte array containing data to be sent on port</param>
 		/// <returns>see ReadExisting() for microsoft serial port class</returns>
-		int Write(byte[] bytes); // sends a byte array
+		int Write(byte[] bytes); // sends a byte array, see Exchange() if a reply of known length follows
 
 		/// <summary>
 		/// Writes the specified data to the serial port.
@@ -100,6 +109,8 @@
 
 		/// <summary>
 		/// Gets or sets the value used to time out synchronous read operations.
+		/// It applies to each single read. ReadBlock() lowers it to the time that is left
+		/// while it runs and restores it afterwards.
 		/// </summary>
 		int ReadTimeout { get; set; }
 
@@ -117,7 +128,8 @@
         void DiscardOutBuffer();
 
 		/// <summary>
-		/// Ddiscards data from the serial driver's receive buffer
+		/// Discards data from the serial driver's receive buffer.
+		/// Exchange() does this before sending, so that old input is not taken for the reply.
 		/// </summary>
 		void DiscardInBuffer();
 
@@ -141,8 +153,82 @@
 		/// register that implementation else if sent data, register to that functionality
 		/// </summary>
 		/// <param name="handler">delegate method to be registered to receive event (interfaces are not allowed to have event declarations)</param>
+		/// <remarks>
+		/// A handler that reads the port takes bytes away from ReadBlock() and Exchange(), do not combine them.
+		/// </remarks>
 		void SetDataReceivedHandler(DriverCommInterfaceDataReceivedHandler handler);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations that wait for complete replies, available on every communication interface
+	/// </summary>
+	public static class DriverCommInterfaceExtensions
+	{
+		private const int IdlePauseMS = 1; // pause after a read that delivered nothing
+
+		/// <summary>
+		/// Read exactly length bytes, using as many reads as needed within one time limit.
+		/// Timeout is set if fewer bytes arrived in time, otherwise it is cleared.
+		/// </summary>
+		/// <param name="timeoutMS">limit for the whole block in milliseconds, must be positive</param>
+		/// <returns>number of bytes stored in buffer, less than length only after a timeout</returns>
+		public static int ReadBlock(this IDriverCommInterface comm, byte[] buffer, int offset, int length, int timeoutMS)
+		{
+			int savedReadTimeout = comm.ReadTimeout;
+			int received = 0;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			comm.Timeout = false;
+			try
+			{
+				while (received < length)
+				{
+					int remainingMS = timeoutMS - (int)elapsed.ElapsedMilliseconds;
+					if (remainingMS <= 0)
+						break;
+
+					comm.ReadTimeout = remainingMS;
+					int count = 0;
+					try
+					{
+						count = comm.Read(buffer, offset + received, length - received);
+					}
+					catch (TimeoutException)
+					{
+						// nothing arrived, the time limit above decides whether to go on
+					}
+
+					if (count > 0)
+						received += count;
+					else
+						Thread.Sleep(IdlePauseMS);
+				}
+			}
+			finally
+			{
+				comm.ReadTimeout = savedReadTimeout;
+			}
+
+			comm.Timeout = received < length;
+			return received;
+		}
+
+		/// <summary>
+		/// Discard old input, send a request and wait until the reply array is filled.
+		/// </summary>
+		/// <param name="timeoutMS">limit for the reply in milliseconds, counted after the request is written</param>
+		/// <returns>number of reply bytes received, 0 if sending the request timed out</returns>
+		public static int Exchange(this IDriverCommInterface comm, byte[] request, byte[] reply, int timeoutMS)
+		{
+			comm.Timeout = false;
+			comm.DiscardInBuffer();
+			comm.Write(request);
+			if (comm.Timeout)
+				return 0;
+
+			return comm.ReadBlock(reply, 0, reply.Length, timeoutMS);
+		}
+	}
 }
